The login history and the session log lookup for a single workspace always cover exactly the last seven days. A support engineer looking into a complaint from two or three weeks ago finds nothing, because neither the UserConnected scan nor the Logs Insights query can look further back. The caller should be able to choose how many days back each lookup goes. Existing calls must keep their seven-day window, and a request that CloudWatch would reject, or that makes no sense, should fail clearly rather than quietly returning an empty list.

Both workspace-level history methods hard-code their window. LoginMetrics builds its GetMetricDataRequest with StartTimeUtc set to DateTime.UtcNow.Subtract(TimeSpan.FromDays(7)). GetWorkspaceLogEvents builds its StartQueryRequest with StartTime set to DateTimeOffset.Now.AddDays(-7).ToUnixTimeMilliseconds(). Nothing a caller passes can change either value. The 14-day widget images are a separate concern, and I am leaving them alone.

The obvious shortcut is an optional int parameter on the existing methods, but that does not work here. The class is registered as the implementation of IAmazonCloudWatchService through AddTransient. A method with an extra optional parameter no longer implements the interface member that has fewer parameters, so the class would stop compiling against its interface. Instead I keep the current signatures exactly as they are. Each one becomes a thin, non-async method that forwards to a new overload taking lookbackDays, passing a shared DefaultLookbackDays of 7. Anything calling through the interface today gets the same request as before. Whether the interface should also declare the new overloads, so that DI consumers can reach them, still has to be checked and would be a separate change to that file.

For LoginMetrics the range needs an upper bound as well as a lower one. The query uses Period 300. GetMetricData only accepts five-minute periods for start times up to 63 days back, and beyond that the period has to be a multiple of 3600. I add a public MaxLoginLookbackDays of 63 and reject anything outside 1 to 63.

I considered switching to an hourly period for longer windows, but I am against it. The scan takes the Minimum per period, so an hour with a single zero reading would read as disconnected for the whole hour. That would move or merge the Login and Disconnect transitions in a way the current five-minute logic never does.

Point counts stay comfortable at the new limit. Sixty-three days at 288 points per day gives 18144 points, well under the per-call limit for GetMetricData. The existing single-call, no-NextToken handling therefore still returns the whole series.

For GetWorkspaceLogEvents, Logs Insights has no comparable period rule, and how far back data exists depends on the log group's retention. I only enforce lookbackDays of at least 1. A huge value just scans more of the log group, and the query text still caps the output at 20 rows.

Rejecting bad values is better than clamping them. Clamping would silently give a caller who asked for 90 days only 63 days of events, and they would have no way to tell. I throw ArgumentOutOfRangeException naming the parameter and its value. Both overloads are async, so the exception surfaces as a faulted task when the caller awaits it.

In LoginMetrics the check sits before the outer try, so the catch for AmazonCloudWatchException and the inner catch-all for throttling cannot swallow it. The check also runs before GetCloudWatchClient, so no database read or role assumption happens for a request that is going to be refused. In GetWorkspaceLogEvents the check likewise comes before the Logs client is created and before the account row is read.

Here is how the values work out. With the three-argument LoginMetrics call, StartTimeUtc is still the current UTC time minus seven days, about 2016 five-minute points, exactly as now. Calling the new overload with 30 moves StartTimeUtc to thirty days back, up to 8640 points. The backward scan then finds transitions across the whole month, and the result is still sorted newest first. Calling it with 64 or 0 faults the task with ArgumentOutOfRangeException, where today there is no way to ask at all. For the log events, the four-argument call still sends StartTime as now minus seven days in epoch milliseconds. Passing 21 sends now minus twenty-one days, while EndTime and the limit of 20 are unchanged.

Several comments have to follow the code. The header paragraph mentions the login events and the Insights queries, so it gains a note that both default to seven days but can take another count. The comment above the StartQueryRequest says the window is the last seven days, which would become false, so it now refers to lookbackDays. The existing summaries on the original signatures stay accurate, because those forms still cover seven days. A test should pin down that the original overloads still produce a seven-day StartTimeUtc and StartTime. It should also check that 1 and 63 are accepted for LoginMetrics, that 0 and 64 throw, and that GetWorkspaceLogEvents rejects 0 but accepts a value above 63.

@@ -2,7 +2,8 @@
  * Builds CloudWatch clients for a given AWS account and region. It then uses them to render
  * WorkSpaces metric widgets as base64 PNG data URIs, sum connection-state counts per directory,
  * derive login and disconnect events from a workspace's UserConnected series, and run CloudWatch
- * Logs Insights queries for a workspace's session events. Every query path first reads the account
+ * Logs Insights queries for a workspace's session events, both over the last seven days unless the
+ * caller asks for a different number of days. Every query path first reads the account
  * row from the WsmContext database: accounts not flagged as master get temporary credentials
  * through IAmazonCoreService.AssumeRole, while master accounts keep the SDK's default credentials.
  * DashboardMetrics calls DirectoryMetrics once per stored directory and adds the results together.
@@ -466,11 +467,36 @@
         }
 
         /// <summary>
+        /// Window used by the LoginMetrics and GetWorkspaceLogEvents forms that take no lookback.
+        /// </summary>
+        private const int DefaultLookbackDays = 7;
+
+        /// <summary>
+        /// Longest lookback LoginMetrics accepts. Five-minute periods can only be requested for
+        /// start times up to 63 days back, so a longer window would be rejected by GetMetricData.
+        /// </summary>
+        public const int MaxLoginLookbackDays = 63;
+
+        /// <summary>
         /// Turns one workspace's UserConnected series over the last seven days into Login and
         /// Disconnect events, newest first, by finding where the five-minute Minimum changes.
         /// </summary>
-        public async Task<List<CWConnectionEvent>> LoginMetrics(string account, string region, string wsid)
-        {
+        public Task<List<CWConnectionEvent>> LoginMetrics(string account, string region, string wsid)
+        {
+            return LoginMetrics(account, region, wsid, DefaultLookbackDays);
+        }
+
+        /// <summary>
+        /// Same as LoginMetrics above but over the last lookbackDays days, from 1 to
+        /// MaxLoginLookbackDays; a value outside that range makes the returned task fail with
+        /// ArgumentOutOfRangeException before any client is built.
+        /// </summary>
+        public async Task<List<CWConnectionEvent>> LoginMetrics(string account, string region, string wsid, int lookbackDays)
+        {
+            if (lookbackDays < 1 || lookbackDays > MaxLoginLookbackDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookbackDays), lookbackDays, "Lookback must be between 1 and " + MaxLoginLookbackDays.ToString() + " days.");
+            }
             var errors = new List<SetupError>();
             List<CWConnectionEvent> ConEvents = new List<CWConnectionEvent>();
             try
@@ -516,7 +542,7 @@
                         var request = new GetMetricDataRequest()
                         {
                             ScanBy = Amazon.CloudWatch.ScanBy.TimestampDescending,
-                            StartTimeUtc = DateTime.UtcNow.Subtract(TimeSpan.FromDays(7)),
+                            StartTimeUtc = DateTime.UtcNow.Subtract(TimeSpan.FromDays(lookbackDays)),
                             EndTimeUtc = DateTime.UtcNow,
                             MetricDataQueries = new List<MetricDataQuery> { metricDataQuery1 },
                         };
@@ -608,8 +634,22 @@
         /// and maps up to 20 result rows for one workspace into logevent objects. It has no catch,
         /// so database, role, query or parsing errors reach the caller.
         /// </summary>
-        public async Task<List<logevent>> GetWorkspaceLogEvents(string workspId, string account, string region, string logGroup)
-        {
+        public Task<List<logevent>> GetWorkspaceLogEvents(string workspId, string account, string region, string logGroup)
+        {
+            return GetWorkspaceLogEvents(workspId, account, region, logGroup, DefaultLookbackDays);
+        }
+
+        /// <summary>
+        /// Same as GetWorkspaceLogEvents above but over the last lookbackDays days. A value below
+        /// 1 makes the returned task fail with ArgumentOutOfRangeException before any client or
+        /// query is created.
+        /// </summary>
+        public async Task<List<logevent>> GetWorkspaceLogEvents(string workspId, string account, string region, string logGroup, int lookbackDays)
+        {
+            if (lookbackDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookbackDays), lookbackDays, "Lookback must be at least 1 day.");
+            }
             // Standard retry mode with MaxErrorRetry 5 lets the Logs client retry throttled or
             // transient failures itself.
             var ClientConfig = new Amazon.CloudWatchLogs.AmazonCloudWatchLogsConfig()
@@ -644,11 +684,11 @@
                 $" | filter detail.workspaceId = \"{safeWorkspId}\"" +
                 $" | limit 20";
             // Insights takes start and end times as epoch milliseconds; the window is the last
-            // seven days, and Limit 20 matches the limit in the query text.
+            // lookbackDays days, and Limit 20 matches the limit in the query text.
             var request = new StartQueryRequest
             {
                 Limit = 20,
-                StartTime = DateTimeOffset.Now.AddDays(-7).ToUnixTimeMilliseconds(),
+                StartTime = DateTimeOffset.Now.AddDays(-lookbackDays).ToUnixTimeMilliseconds(),
                 EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds(),
                 LogGroupName = logGroup,
                 QueryString = qs
